Value searches on the UserIndex table filter by type and s_value, but the only index created with the table is the unique one on document_id and key. That index does not lead with either searched column, so such a search probably reads the whole table. Whoever creates the table should be able to ask for a plain, non-unique index over type and s_value as well. It has to be a choice, because every extra index costs space and slows bulk inserts. Creating the table without asking for it must produce exactly the SQL it produces today.

Today this class has a single outcome. It has one parameterless constructor that passes false to its base, and CommandText returns the static COMMAND string unconditionally. That string creates the table and finishes with the unique index over DocumentId and Key. Nothing lets whoever builds the command influence which indexes come out.

The unique index is there to enforce one entry per key for each document, and it also serves lookups that start from a document. It does little for a search going the other way. I know that the simple search in this program filters UserIndex with a condition on Type and another on S_Value, and neither is a column of that index. The database engine is then probably left scanning every row, which hurts more as documents accumulate, since each one can contribute several entries.

The remedy is a second index on exactly those two columns. I put Type first and S_Value second. A type is probably compared for equality, so it narrows the range at once, and S_Value can then be matched inside that range. If the search turns out to compare S_Value with a leading wildcard, the second column cannot be used for seeking, but the first still restricts the rows. With the order reversed, such a search would gain almost nothing. The exact comparison operator still has to be checked before promising a particular speed-up.

The index must not be unique. Many documents will legitimately carry the same type and the same search value, and a unique index would reject the second of them at insert time. S_Value can also be absent, because an entry may exist with only a key and a type. A plain index accepts such rows without complaint, so nothing that can be inserted today becomes impossible. I leave Value out, because the search condition is on S_Value and adding a long text column would only make the index larger.

The simplest alternative is to append the statement to COMMAND for everybody. I reject that because the existing creation path builds this command with no arguments, and it would silently start producing a different schema, with slower bulk inserts and a larger file. A separate command class for the index alone is the other candidate, but it would split knowledge of this table's indexes over two places and need its own slot in the creation sequence. A constructor argument keeps the decision with whoever creates the table. The parameterless constructor forwards false, so existing callers compile as before and get the same text.

Two values make the difference concrete. With new CDtCreateUserIndexTable(), CommandText today ends in UserIndex(DocumentId,Key); and it still does afterwards, because the same COMMAND string is returned. With new CDtCreateUserIndexTable(true), which does not compile today, the text is that whole string followed by CREATE INDEX idx_UserIndex_2 ON UserIndex(Type,S_Value); and nothing else. The suffix _2 continues the numbering after idx_UserIndex_1, which the unique index uses. I still have to check that no other part of the program creates an index under the new name.

Static initialisation order matters here. The longer text is built from COMMAND, and static readonly fields are initialised from top to bottom. If the new field stood above COMMAND, it would read null, the StringBuilder would start empty, and the result would be a lone CREATE INDEX for a table that was never created. There would be no compile error to warn anyone, so I place it directly below COMMAND and say why in its comment. The index name is a const, so its own position carries no such risk.

There is a similar ordering question on the instance side. The flag is assigned in the constructor body, which runs after the base constructor. If the base read CommandText during its own construction, it would see the flag as false and pick the shorter text. A property that supplies SQL is probably read only when the command executes, but that is worth confirming in the base class. The new bool is also unrelated to the one passed to the base, which stays false in both cases, and the parameter name should make that plain.

The command text already carries more than one statement separated by semicolons, since creating the table and creating the unique index travel together. A further statement at the end therefore relies on nothing new in how the text is executed. The option only acts at creation time: a database that already has the table is not touched, and its searches stay as they are.

A test should pin down that the parameterless constructor and an explicit false give identical text, and that true gives that text as a prefix followed by exactly one CREATE INDEX statement. Running the longer form against an empty database should leave both indexes in place. Inserting two documents that share a type and an s_value should then succeed, while repeating a document and key should still fail. An entry with no s_value should also be accepted.

@@ -1,7 +1,8 @@
 /*
  * Creates the UserIndex table, which holds key, type and value entries per document, and a unique
- * index on (document_id, key). The Columns enum fixes the order shared by COLUMNES, SQL_COLUMNES
- * and COLUMNES_TYPE.
+ * index on (document_id, key). On request it also creates a plain index on (type, s_value), the
+ * two columns that a value search filters by. The Columns enum fixes the order shared by COLUMNES,
+ * SQL_COLUMNES and COLUMNES_TYPE.
  */
 using System.Data;
 using System.Text;
@@ -13,10 +14,20 @@
     /// <summary>
     /// [ConvertPlugin]UserIndex作成&INDEX作成処理
     /// </summary>
+    /// <remarks>
+    /// The unique index is always created. The search index on type and s_value is created only
+    /// when the constructor is told to, because it takes space and slows down bulk inserts.
+    /// </remarks>
     public class CDtCreateUserIndexTable : CDtDaoCommandNonQuery
     {
         #region Static Fields
         internal const string TABLE_NAME = "UserIndex";
+
+        /// <summary>
+        /// Name of the optional search index. The number continues after idx_UserIndex_1, which is
+        /// the unique index.
+        /// </summary>
+        private const string SEARCH_INDEX_NAME = "idx_" + TABLE_NAME + "_2";
 
         /// <summary>
         /// Static initialisers run in textual order, so this must stay above SQL_COLUMNES, whose
@@ -68,27 +79,57 @@
                                                     .Append(TABLE_NAME).Append("(").Append(CDtCreateUserIndexTable.Columns.DocumentId).Append(",")		// UserIndex(document_id,
                                                     .Append(CDtCreateUserIndexTable.Columns.Key).Append(");")											    // key);
                                                     .ToString();
+        /// <summary>
+        /// COMMAND followed by the search index. It reads COMMAND, so it must stay below it.
+        /// The index is not unique, since many documents may share a type and s_value. Type comes
+        /// first, so the index still narrows a search that matches only part of s_value.
+        /// </summary>
+        private static readonly string COMMAND_WITH_SEARCH_INDEX = new StringBuilder(COMMAND)
+                                                    .Append("CREATE INDEX ").Append(SEARCH_INDEX_NAME).Append(" ON ")		// CREATE INDEX idx_UserIndex_2 ON 
+                                                    .Append(TABLE_NAME).Append("(")											// UserIndex(
+                                                    .Append(CDtCreateUserIndexTable.Columns.Type).Append(",")				// type,
+                                                    .Append(CDtCreateUserIndexTable.Columns.S_Value).Append(");")			// s_value);
+                                                    .ToString();
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// True when the search index is to be created together with the table.
+        /// </summary>
+        private readonly bool withSearchIndex;
         #endregion
 
         #region コンストラクター
         /// <summary>
         /// コンストラクター
+        /// Creates the table and its unique index, without the search index.
         /// </summary>
         public CDtCreateUserIndexTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="withSearchIndex">true to create the index on type and s_value as well</param>
+        public CDtCreateUserIndexTable(bool withSearchIndex)
             : base(false)
         {
+            this.withSearchIndex = withSearchIndex;
         }
         #endregion
 
         #region 公開プロパティ
         /// <summary>
         /// 実行するSQLの文字列表現を返します。
+        /// The search index is part of the text only if it was asked for in the constructor.
         /// </summary>
         public override string CommandText
         {
             get
             {
-                return COMMAND;
+                return this.withSearchIndex ? COMMAND_WITH_SEARCH_INDEX : COMMAND;
             }
         }
         #endregion
